An upgrade row can show which item an upgrade needs, but not how many of it are needed or whether enough are present. A player reading a crafter's or unpacker's tooltip sees the item name and icon and must guess whether the upgrade is short on items. Each row should be able to show a "have/required" count next to the item name, styled so a satisfied count can be told apart from a missing one. The count should appear only while the row actually has an item. Rows that never get a count must look exactly as they do now.

Right now the row's main line holds three children: the "upgrade-name" label, an `IconElement` and the "upgrade-item" label. `SetItem` fills the last two from the prototype table. With id 0 it hides the icon and clears the name, and otherwise it shows the icon and sets the item's name. Nothing on the row says how many of that item the upgrade wants or how many are loaded. The only state the row shows is the whole upgrade's active or inactive class and the optional fluid node status.

That leaves a real gap for item-driven upgrades. Several behaviours build these rows straight from an upgrade's `itemType`: the unpacker outlet and booster, and the decrypter. Where an upgrade takes several of an item, the tooltip cannot say whether the player is one short or has none at all. The fluid node already has this kind of feedback through `SetNodeStatus`, with a message and a correctness flag. Items deserve something similar.

I want a public method that takes a present count and a required count. It writes them as "have/required" in a new label placed right after the item name, and it tags that label with either "upgrade-item-count-met" or "upgrade-item-count-missing" so the stylesheet can colour it. A required count of zero or less means "no count", and the label goes hidden. I also want a small convenience method to clear the count, so callers don't have to remember that zero is the off value.

Where the label lives matters. I could reuse `_itemNameLabel` and append the count to the item name. But then `SetItem` and the count would fight over one text. Every `SetItem` call would wipe the count, and the count styling would colour the item name as well. A separate label next to the name keeps the two independent and gives the stylesheet a target of its own. I create it in the constructor with the name and class "upgrade-item-count", start it hidden, and add it to `mainRow` after `_itemNameLabel`. The existing "upgrade-name" and "upgrade-desc" lookups in the properties are untouched, since they query by those exact names.

Visibility depends on two inputs: whether `SetItem` last got a real item, and whether a count is set. A count with no icon or item name next to it would float meaningless in the row. So I keep a `_hasItem` flag and store the count values, and one private helper derives the display from both: shown only when `_hasItem` is true and `_countRequired` is above zero. Both `SetItem` and the count setter call that helper, so the result does not depend on call order. If a caller sets the count before the item, the count appears as soon as the item arrives. `SetItem(0)` hides the count but keeps its values, so setting the item again brings the count back without a second count call.

I also want to avoid restyling on every refresh, in the same spirit as `SetActive`, which returns early when the value has not changed. The count setter stores `_countHave` and `_countRequired` and returns at once when both match the new values. These tooltips are probably refreshed every frame or every tick while open, so skipping redundant class and text writes is worth the two int comparisons. `SetActive` needs an `_initialized` flag because its default false is also a meaningful first value. The count does not: the initial 0/0 already matches the label's starting state, which is hidden with empty text, so an early return on the first `SetItemCount(0, 0)` is correct.

I clamp negative inputs to zero with `max`, which is already in scope through the static import of `Unity.Mathematics.math`. A negative have count would otherwise print as "-1/3", and a negative required count is treated the same as zero, meaning hidden. Clamping happens before the comparison, so -1 and 0 count as the same value and do not trigger a restyle.

Some examples. Today `SetItem(id)` with a non-zero id shows the icon and the item name and nothing else. With the new lines, `SetItem(id)` followed by `SetItemCount(1, 3)` also shows "1/3" in the count label with "upgrade-item-count-missing". A later `SetItemCount(3, 3)` removes both count classes, sets "3/3" and adds "upgrade-item-count-met". `SetItemCount(-2, 3)` gives "0/3", marked missing. `SetItemCount(5, 0)` sets the text to "" and hides the label, and no count class remains.

Existing callers are unaffected. None of them calls the new method, so `_countRequired` stays 0 and the label stays hidden whatever `SetItem` receives. Their rows render exactly the same apart from an extra hidden child in `mainRow`. `SetItem`'s behaviour for the icon and name does not change; it only also records `_hasItem` and refreshes the count display. `SetActive`, `SetNodeRequired` and `SetNodeStatus` are untouched.

Two comments need updating. The class summary lists the row's parts and should now mention the optional required count. The comment in `SetItem` says what id 0 does, so it should say that the count is hidden too but kept for when an item is set again. The new method gets a summary that states the "have/required" format, the zero-means-hidden rule and the dependence on an item being set, since those rules are not obvious from the signature.

Styling is left to USS: the two state classes and the "upgrade-item-count" class have no rules yet, and the stylesheet will probably need entries for them. This element does not depend on that; unstyled, the count simply shows as plain label text.

A test should pin down several things. A fresh element has the count label hidden. `SetItemCount(1, 3)` without an item keeps it hidden until `SetItem` gets a non-zero id, then shows "1/3" with only the missing class. Going to 3/3 swaps to the met class and never leaves both classes on. `SetItem(0)` hides the count and a later non-zero `SetItem` restores it. `ClearItemCount` hides the label and empties its text. Repeated identical calls leave the label as it was.

@@ -3,7 +3,8 @@
 using static Unity.Mathematics.math;
 
 /// <summary>
-/// One upgrade row with name, optional item icon and name, description, and a fluid connection
+/// One upgrade row with name, optional item icon and name, an optional "have/required" item
+/// count shown only while an item is set, description, and a fluid connection
 /// status that stays hidden until SetNodeRequired(true).
 /// </summary>
 public class UpgradeStatusElement : UnityEngine.UIElements.VisualElement
@@ -19,6 +20,16 @@
     private ConnectionPointStatusElement _nodeStatus;
     private readonly IconElement _itemIcon;
     private readonly UnityEngine.UIElements.Label _itemNameLabel;
+    private readonly UnityEngine.UIElements.Label _itemCountLabel;
+    /// <summary>
+    /// Whether SetItem last received a real item; the count is only shown next to an item.
+    /// </summary>
+    private bool _hasItem;
+    private int _countHave;
+    /// <summary>
+    /// Zero means no count has been requested, so the count label stays hidden.
+    /// </summary>
+    private int _countRequired;
 
     /// <summary>
     /// Looks up the label by name on every access, so the constructor must keep the names
@@ -52,6 +63,11 @@
         _itemNameLabel = new UnityEngine.UIElements.Label { name = "upgrade-item" };
         mainRow.Add(_itemNameLabel);
 
+        _itemCountLabel = new UnityEngine.UIElements.Label { name = "upgrade-item-count" };
+        _itemCountLabel.AddToClassList("upgrade-item-count");
+        _itemCountLabel.style.display = UnityEngine.UIElements.DisplayStyle.None;
+        mainRow.Add(_itemCountLabel);
+
         var descLabel = new UnityEngine.UIElements.Label { name = "upgrade-desc" };
         this.Add(descLabel);
 
@@ -68,9 +84,11 @@
 
     public void SetItem(InventoryItemPrototypeId itemId)
     {
-        // Item id 0 means no item: the icon is hidden, the name is cleared, and the icon is never
-        // given id 0.
+        // Item id 0 means no item: the icon is hidden, the name is cleared, the icon is never
+        // given id 0, and any count is hidden but kept for when an item is set again.
         bool hasItem = itemId != 0;
+        _hasItem = hasItem;
+        UpdateItemCountVisibility();
         _itemIcon.style.display = hasItem ? UnityEngine.UIElements.DisplayStyle.Flex : UnityEngine.UIElements.DisplayStyle.None;
         _itemNameLabel.text = hasItem ? instance[itemId].name : "";
         if (hasItem)
@@ -92,6 +110,36 @@
         _initialized = true;
     }
 
+    /// <summary>
+    /// Shows "have/required" next to the item name and marks it as met or missing. A required
+    /// count of zero or less hides the count again. Negative counts are treated as zero. The
+    /// count is only visible while an item is set through SetItem.
+    /// </summary>
+    public void SetItemCount(int have, int required)
+    {
+        have = max(0, have);
+        required = max(0, required);
+        // Only restyle when the values actually change, like SetActive
+        if (have == _countHave && required == _countRequired)
+            return;
+
+        _countHave = have;
+        _countRequired = required;
+
+        _itemCountLabel.RemoveFromClassList("upgrade-item-count-met");
+        _itemCountLabel.RemoveFromClassList("upgrade-item-count-missing");
+        if (required > 0)
+        {
+            _itemCountLabel.text = $"{have}/{required}";
+            _itemCountLabel.AddToClassList(have >= required ? "upgrade-item-count-met" : "upgrade-item-count-missing");
+        }
+        else
+            _itemCountLabel.text = "";
+        UpdateItemCountVisibility();
+    }
+
+    public void ClearItemCount() => SetItemCount(0, 0);
+
     public void SetNodeRequired(bool required)
     {
         _nodeStatus.style.display = required ? UnityEngine.UIElements.DisplayStyle.Flex : UnityEngine.UIElements.DisplayStyle.None;
@@ -108,4 +156,10 @@
         _nodeStatus.msg = status;
         _nodeStatus.SetCorrectness(correct);
     }
+
+    private void UpdateItemCountVisibility()
+    {
+        bool show = _hasItem && _countRequired > 0;
+        _itemCountLabel.style.display = show ? UnityEngine.UIElements.DisplayStyle.Flex : UnityEngine.UIElements.DisplayStyle.None;
+    }
 }
